The mission message at the start of a game misbehaves when the pre-play phase lasts longer than two seconds. After the message hides, it pops straight back up with its sound every two seconds for as long as the game manager stays in pre-play. It should appear once each time the game enters pre-play, stay on screen for the same two seconds, and fade out gently at the end instead of vanishing in one frame. It should show again only when pre-play is entered anew. The display and fade durations should be adjustable in the inspector.

Today the message logic in `Update` keys off two conditions: `_gameMessageFlag` is false, and `systemMan.gameMan.mode == GameMan.MODE.PREPLAY`. When both hold, it sets `_countDownTimer = 2.0f`, activates `_gameMessage`, plays `_se` through `_audio.PlayOneShot`, and picks the text by `SystemMan.gameID`. Otherwise, while the flag is set, it counts the timer down. When the timer reaches zero or below, it clears the flag and deactivates the text object. The existing comment states the result plainly: once the timer clears the flag, the message shows again if the mode is still PREPLAY.

That is a level check used where an edge check is wanted. Nothing remembers whether this PREPLAY is the same one the message already announced, so the only thing holding the message back is its own two-second lifetime. Take a pre-play phase of five seconds. The message opens at zero. It hides on the frame the timer drops to zero or below, around two seconds. On the very next frame the flag is false and the mode is still PREPLAY, so it opens again with the sound. The same happens near four seconds. The player hears the mission jingle three times and sees the text blink off for a single frame between showings. The hide itself is also abrupt: one frame at full colour, the next frame gone.

The fix I want is to start the message on the transition into PREPLAY rather than on every frame where PREPLAY holds. I keep a `_wasPreplay` bool that records the mode as of the end of the previous frame. The message starts only when the current frame is PREPLAY and the previous one was not. At the end of the block I store `isPreplay` into `_wasPreplay`. With the same five-second phase, the message opens once at zero and is gone at two seconds. It does not return until the mode leaves PREPLAY and comes back.

I also considered a simpler route: stop clearing `_gameMessageFlag` until the mode leaves PREPLAY. But that flag also drives the countdown branch and the `SetActive` call. Overloading it to mean both "currently visible" and "already announced for this phase" would tangle the two jobs. A separate record of the previous mode keeps `_gameMessageFlag` meaning what it means now, which is that the message is on screen and counting down.

There is one place where the remembered mode must be reset. While `systemMan` or `systemMan.gameMan` is missing, nothing can be read. If the manager is replaced by a new one that starts in PREPLAY, that start should count as a fresh entry. So the new `else` branch of the outer `if` sets `_wasPreplay` back to false. When the manager is absent, the countdown still pauses as it does today, because the whole block is skipped.

For the fade, I reuse the existing countdown instead of adding a second timer. Two public fields make the timing adjustable: `_messageShowTime`, defaulting to 2.0 so the total on-screen time stays as it is today, and `_messageFadeTime`, defaulting to 0.5. While the timer is above zero, the text alpha is the cached original alpha multiplied by `Mathf.Clamp01(_countDownTimer / _messageFadeTime)`. For most of the showing that ratio is above one and clamps to full opacity. It only starts to drop in the last half second. With the defaults, a timer of 1.0 gives full alpha, a timer of 0.25 gives half, and the hide still happens once the timer reaches zero or below. A zero or negative fade time would make the ratio infinite or negative, so in that case the fade step returns early and the text stays fully opaque until it hides, matching the old behaviour.

Changing `_gameMessage.color` means I must not lose the colour set in the inspector. I cache it into `_gameMessageColor` at the top of `Start`, before anything else touches it. Every alpha change is computed from that cached colour, never from the current one, so repeated showings do not compound. On show I set the alpha factor to one, and on hide I restore it to one as well. That leaves the text component at its authored colour whenever it is inactive.

To keep `Update` readable, the show, fade and hide steps move into small private methods. The show step sets the timer from `_messageShowTime`, raises the flag, resets alpha, activates the object, plays the sound and picks the text by game ID. It keeps the same `ONSHOTSGAME` and `DOGEGAME` cases and leaves the text alone for other IDs, exactly as before. If PREPLAY is re-entered while a previous message is still fading, the show step simply restarts it at full opacity with the sound, which is the expected response to a new phase. The bullet-image switch above is untouched. The header comment and the flag comment both describe the repeat-while-PREPLAY behaviour, so both are rewritten.

Callers are unaffected. The component is created with `AddComponent<GameUICNTRL>()`, and no existing public member changes name or type. The two new public fields have defaults that keep the total display time at two seconds, so a component added from code without inspector values behaves sensibly.

A test should pin down several things. A PREPLAY phase held well past `_messageShowTime` produces exactly one `PlayOneShot` call and leaves the message inactive afterwards. Leaving PREPLAY and entering it again produces a second showing. Alpha stays at the cached value until the timer drops below `_messageFadeTime` and then falls proportionally. After hiding, the text colour equals the colour captured in `Start`. With `_messageFadeTime` set to zero, the text stays fully opaque until it hides.

@@ -1,8 +1,9 @@
 /*
  * Drives two pieces of in-game UI. In the one-shot game it shows the remaining-bullets image while
- * the third game item is in use. When the game manager enters the pre-play mode, it pops up the
- * mission message with a sound and hides it two seconds later. The longer French, Spanish and
- * German texts get best-fit sizing.
+ * the third game item is in use. Each time the game manager enters the pre-play mode, it pops up the
+ * mission message with a sound, keeps it on screen for a set time (two seconds by default) and fades
+ * it out at the end of that time. The message is not repeated while the mode stays pre-play. The
+ * longer French, Spanish and German texts get best-fit sizing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,26 @@
 	private float _countDownTimer = 0;
 
 	/// <summary>
+	/// Seconds the mission message stays on screen, fade included.
+	/// </summary>
+	public float _messageShowTime = 2.0f;
+
+	/// <summary>
+	/// Seconds at the end of the showing over which the message fades out.
+	/// </summary>
+	public float _messageFadeTime = 0.5f;
+
+	/// <summary>
+	/// Whether the game manager was in PREPLAY on the previous frame.
+	/// </summary>
+	private bool _wasPreplay;
+
+	/// <summary>
+	/// Colour of the message as set up in the scene, used as the base for fading.
+	/// </summary>
+	private Color _gameMessageColor;
+
+	/// <summary>
 	/// チュートリアルを開始時に再生される音
 	/// </summary>
 	public AudioSource _audio;
@@ -34,6 +55,7 @@
 
 	void Start () {
 		systemMan = SystemMan.Instance;
+		_gameMessageColor = _gameMessage.color;
 
 		//言語がフランス語か、スペイン気語か、ドイツ気語かで、フォントの調整を変更する。(フォントが見切れてしまう上に、翻訳が長くなってしまう為)
 		if (UserData.MyLanguage == Language.fr.ToString () || UserData.MyLanguage == Language.es.ToString() || UserData.MyLanguage == Language.de.ToString()) {
@@ -65,33 +87,70 @@
 
 		//ゲームの説明文を出すかチェック
 		if (systemMan && systemMan.gameMan) {
-			// _gameMessageFlag starts the message only once per showing. After the timer hides it
-			// the flag is cleared, so the message shows again if the mode is still PREPLAY.
-			if (!_gameMessageFlag && systemMan.gameMan.mode == GameMan.MODE.PREPLAY) {
-				_countDownTimer = 2.0f;
-				_gameMessageFlag = true;
-				_gameMessage.gameObject.SetActive (_gameMessageFlag);
-
-				_audio.PlayOneShot (_se);
-				switch(SystemMan.gameID){
-				case (int)GAMEMODE.ONSHOTSGAME:
-					_gameMessage.text = TextLanguage.ONESHOTSTGMISSION;
-					break;
-				case (int)GAMEMODE.DOGEGAME:
-					_gameMessage.text = TextLanguage.AVOIDSTGMISSION;
-					break;
-				}
-
+			bool isPreplay = systemMan.gameMan.mode == GameMan.MODE.PREPLAY;
+			// The message starts only on the frame the mode turns into PREPLAY, so it shows once
+			// per entry and is not repeated while the mode stays PREPLAY.
+			if (isPreplay && !_wasPreplay) {
+				ShowGameMessage ();
 			} else {
 				if (_gameMessageFlag) {
 					_countDownTimer -= Time.deltaTime;
 					if (_countDownTimer <= 0) {
-						_gameMessageFlag = false;
-						_gameMessage.gameObject.SetActive (_gameMessageFlag);
+						HideGameMessage ();
+					} else {
+						UpdateGameMessageFade ();
 					}				
 				}
 			}
+			_wasPreplay = isPreplay;
+		} else {
+			_wasPreplay = false;
 		}
 
 	}
+
+	/// <summary>
+	/// Pops up the mission text for the current game with the start sound and starts its timer.
+	/// </summary>
+	private void ShowGameMessage () {
+		_countDownTimer = _messageShowTime;
+		_gameMessageFlag = true;
+		SetGameMessageAlpha (1.0f);
+		_gameMessage.gameObject.SetActive (_gameMessageFlag);
+
+		_audio.PlayOneShot (_se);
+		switch(SystemMan.gameID){
+		case (int)GAMEMODE.ONSHOTSGAME:
+			_gameMessage.text = TextLanguage.ONESHOTSTGMISSION;
+			break;
+		case (int)GAMEMODE.DOGEGAME:
+			_gameMessage.text = TextLanguage.AVOIDSTGMISSION;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fades the message out over the last _messageFadeTime seconds of its showing.
+	/// </summary>
+	private void UpdateGameMessageFade () {
+		if (_messageFadeTime <= 0) {
+			return;
+		}
+		SetGameMessageAlpha (Mathf.Clamp01 (_countDownTimer / _messageFadeTime));
+	}
+
+	/// <summary>
+	/// Hides the message and gives it back its original colour.
+	/// </summary>
+	private void HideGameMessage () {
+		_gameMessageFlag = false;
+		_gameMessage.gameObject.SetActive (_gameMessageFlag);
+		SetGameMessageAlpha (1.0f);
+	}
+
+	private void SetGameMessageAlpha (float alpha) {
+		Color color = _gameMessageColor;
+		color.a = _gameMessageColor.a * alpha;
+		_gameMessage.color = color;
+	}
 }
